Creating a PreVendaPaf whose emission falls within the last day that DateTime can hold fails with ArgumentOutOfRangeException, only because its expiration cannot be computed. Such a pre-sale should be created and expire at the latest representable date. Every other emission must keep its exact 24-hour expiration.

The full constructor hands its arguments to the base and then sets DataExpiracao with dataHoraEmissao.AddDays(1). AddDays throws as soon as the result would pass DateTime.MaxValue, and the existing comment admits as much. The expiration is a value the constructor derives itself, so a date the caller may legitimately hold as a DateTime ends up aborting the whole construction. The exception also talks about a date calculation and says nothing useful about the pre-sale. MovimentacaoFactory creates these objects directly, so the failure probably surfaces there.

I want the expiration to saturate at the top of the range. Catching the exception would work, but it hides a plain range question behind control flow. Rejecting late emissions in this class would only swap one exception for another. Comparing the emission with DateTime.MaxValue.AddDays(-1) before adding is direct, and that subtraction is always safe.

An emission of 2024-03-10 10:30 gives 2024-03-11 10:30 now and still does afterwards. An emission of 9999-12-31 08:00 throws now; afterwards it gives 9999-12-31 23:59:59.9999999. The comparison can be strict: an emission exactly one day before the maximum still fits, and AddDays(1) lands precisely on DateTime.MaxValue. One detail is easy to miss: AddDays keeps the Kind of the emission, while DateTime.MaxValue has Kind Unspecified. I therefore carry the Kind over with DateTime.SpecifyKind, so a Utc or Local emission does not yield an expiration of a different Kind only at the edge.

The constructor comment about the exception becomes false and must be rewritten, and the summary at the top needs the exception to its one-day rule. Tests should pin an ordinary emission, the exact boundary, one tick past it, and DateTime.MaxValue itself, checking Kind as well as the value. Whether the base constructor accepts such late emissions still has to be checked, since it runs first.

@@ -1,7 +1,8 @@
 /*
  * Defines a pre-sale that behaves like its PreVenda base, except for the additions below. The full
  * constructor passes every argument unchanged to the base and then sets an expiration one day
- * after emission. The parameterless constructor sets nothing of its own. The class offers no
+ * after emission, or at the latest representable date when a full day does not fit. The
+ * parameterless constructor sets nothing of its own. The class offers no
  * available situations, and its expiration date is exposed read-only to outside code.
  */
 using System;
@@ -32,9 +33,18 @@
             totalOutrasDespesas, observacao, autorizacoes, pagamentoRecebimento, ativo, versao, id) 
         {
             // AddDays(1) adds exactly 24 hours and keeps the time of day, so an emission at 10:30
-            // expires at 10:30 the next day. It throws ArgumentOutOfRangeException if the result
-            // would pass DateTime.MaxValue.
-            DataExpiracao = dataHoraEmissao.AddDays(1);
+            // expires at 10:30 the next day. It would throw ArgumentOutOfRangeException past
+            // DateTime.MaxValue, so later emissions expire at that limit instead, with the Kind
+            // of the emission kept as AddDays keeps it.
+            DateTime ultimaEmissaoComDiaCompleto = DateTime.MaxValue.AddDays(-1);
+            if (dataHoraEmissao > ultimaEmissaoComDiaCompleto)
+            {
+                DataExpiracao = DateTime.SpecifyKind(DateTime.MaxValue, dataHoraEmissao.Kind);
+            }
+            else
+            {
+                DataExpiracao = dataHoraEmissao.AddDays(1);
+            }
         }
 
         /// <summary>
